Show and Close each start a new fade without regard to a fade that is still running. If Close comes while the window is still fading in, or Show while it is fading out, two fades fight over the alpha. The earlier one can then end and make a closing window interactable again, and a Show can be undone by a Close that finishes later and deactivates the window. Close also always jumps back to full opacity first. A new Show or Close should take over from the running fade, carrying on from the current opacity at the same speed.

Today Show and Close only set `m_canvasGroup.interactable` to false and call `StartCoroutine(ShowHide(...))`. Neither keeps the coroutine handle, so nothing can stop a fade once it has started. `ShowHide` also forces its start value: it writes `m_canvasGroup.alpha = hide ? 1.0f : 0.0f` and counts a full `m_showHideTime` down. Two calls in quick succession therefore leave two coroutines running on the same CanvasGroup. Each writes alpha every frame from its own clock.

The results are concrete. Suppose Close arrives 0.11 s into a 0.33 s show. The show coroutine has 0.22 s left, so it is at alpha 1 - 0.22/0.33 ≈ 0.33. Close snaps alpha to 1.0 and starts its own countdown. For the next 0.22 s both loops write alpha, and the result depends on which runs last in the frame, so the window flickers. When the show loop ends it sets alpha to 1 and `interactable` to true while the window is still closing. The window accepts clicks until the hide loop ends and deactivates the object. The reverse order is worse. A Close that is still running when Show is called will, at its end, set alpha to 0 and call `gameObject.SetActive(false)`, so the dialog that was just shown vanishes. The program reuses windows and closes them from several places: upgrade views, notification info, a background button on the level list, and the UI manager closing a current window before opening another. Back-to-back calls are therefore realistic.

The fix has three parts. Keep the running coroutine's handle so a new call can stop it. Know whether a fade is actually in progress. Let the new fade start from the alpha the old one reached. I will route both public methods through one private starter. It stops the previous coroutine and chooses the start alpha. It clears `interactable` and starts `ShowHide` with that alpha, as Show and Close do today. Show passes 0 as its idle start value and Close passes 1. Those are exactly what the coroutine forces now, so a normal Show on a closed window and a normal Close on an open one behave as before.

I track "fading" with a separate bool instead of testing the handle for null. `StartCoroutine` runs the coroutine body up to its first yield before it returns. When the remaining time is zero, for example when `m_showHideTime` is 0, the coroutine finishes inside that call. It would clear the handle, and the assignment after it would then store a dead handle. The bool is set before `StartCoroutine` and cleared at the end of the coroutine, so it stays correct in that case. A leftover dead handle only reaches `StopCoroutine`, which is harmless. `OnDisable` also clears the bool. Deactivating the object stops its coroutines without running their ending, so a window switched off mid-fade from outside would otherwise read a stale alpha the next time it is shown.

For the coroutine itself, I considered starting over at the full duration from the current alpha. That would make a reversal after a short fade take longer than the fade did. Instead the remaining time is `Mathf.Abs(target - fromAlpha) * m_showHideTime`, the share of the full fade still to cover. This fits the existing loop without touching its body. For a hide, t is `time / m_showHideTime`, which on the first step equals `fromAlpha`. For a show, t is `1 - time / m_showHideTime` = `1 - (1 - fromAlpha)` = `fromAlpha`. The curve carries on from where it stood, at the same rate as a full fade. The loop, the clamps and the final exact alpha all stay as they are. At the end the coroutine clears the bool before the `SetActive(false)` that ends a hide.

In the same example, Close at 0.11 s into the show now stops the show coroutine and reads alpha ≈ 0.33. It fades down over about 0.33 × 0.33 ≈ 0.11 s with input still blocked, then deactivates, with no jump to 1 and no early `interactable = true`. A Show during a Close that has reached alpha 0.6 stops the hide and fades up from 0.6 over 0.4 × 0.33 ≈ 0.13 s. The window stays active and becomes interactable at the end.

Edge cases. If the start alpha already equals the target, the time is 0 and the loop is skipped. The coroutine goes straight to setting the final alpha, restoring interactivity and, for a hide, deactivating the object. Calling Show twice while already fully visible and idle still restarts from 0, as today, since no fade is in progress. Calling Show on an inactive object still fails in `StartCoroutine` as before. That is the caller's responsibility, and the OnEnable comment already says so.

The header comment at the top gains a sentence saying that Show or Close during a running fade takes over from it and continues from the current alpha at the same speed. The comments inside `ShowHide` stay true. No public member changes, so `SetupDefaults`, `Show`, `Close` and the serialized fields work for every existing caller.

A test should check several things. Close during a show must never let `interactable` become true before deactivation. Show during a close must leave the object active with alpha 1. After a reversal, alpha must continue from the interrupted value rather than jump. An uninterrupted Show or Close must still take `m_showHideTime` seconds and start from 0 or 1 respectively.

@@ -2,7 +2,8 @@
  * Fades a dialog in or out through its CanvasGroup alpha over m_showHideTime seconds, with input
  * blocked until the fade ends. A caller reuses one window per dialog: SetupDefaults clears old
  * button listeners and content and shows both buttons, the caller fills it, then calls Show. Close
- * fades out and deactivates the object.
+ * fades out and deactivates the object. Calling Show or Close while a fade is still running takes
+ * over from it and continues from the current alpha at the same speed.
  */
 using UI.Extensions;
 using UnityEngine;
@@ -22,12 +23,21 @@
         public float m_showHideTime = 0.33f;
 
         CanvasGroup m_canvasGroup;
+        Coroutine m_fadeRoutine;
+        bool m_fading;
 
         void OnEnable()
         {
             // Cached here for Show and Close, which also need the object active for
             // StartCoroutine.
             m_canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines without running their ending, so a fade cut off here
+            // must not be treated as still running on the next Show.
+            m_fading = false;
         }
 
         public void SetupDefaults()
@@ -45,20 +55,34 @@
 
         public void Show()
         {
-            m_canvasGroup.interactable = false;
-            StartCoroutine(ShowHide(false));
+            StartFade(false, 0.0f);
         }
 
         public void Close()
         {
-            m_canvasGroup.interactable = false;            
-            StartCoroutine(ShowHide(true));
+            StartFade(true, 1.0f);
         }
 
-        IEnumerator ShowHide(bool hide)
+        void StartFade(bool hide, float idleStartAlpha)
         {
-            float time = m_showHideTime;
-            m_canvasGroup.alpha = hide ? 1.0f : 0.0f;
+            // A running fade is stopped and the new one continues from its alpha; otherwise the
+            // fade starts from the usual end value.
+            float fromAlpha = m_fading ? m_canvasGroup.alpha : idleStartAlpha;
+            if (m_fadeRoutine != null)
+                StopCoroutine(m_fadeRoutine);
+
+            m_canvasGroup.interactable = false;
+            m_fading = true;
+            m_fadeRoutine = StartCoroutine(ShowHide(hide, fromAlpha));
+        }
+
+        IEnumerator ShowHide(bool hide, float fromAlpha)
+        {
+            // Only the share of the full fade still to cover is run, so a reversed fade keeps the
+            // same speed instead of restarting from an end value.
+            float target = hide ? 0.0f : 1.0f;
+            float time = Mathf.Abs(target - fromAlpha) * m_showHideTime;
+            m_canvasGroup.alpha = fromAlpha;
             while (time > 0)
             {
                 time = Mathf.Clamp(time, 0, m_showHideTime);
@@ -71,8 +95,9 @@
             }
 
             // Sets the exact end alpha, since the loop stops at whatever step crossed zero.
-            m_canvasGroup.alpha = hide ? 0.0f : 1.0f;
+            m_canvasGroup.alpha = target;
             m_canvasGroup.interactable = true;
+            m_fading = false;
             if (hide)
                 gameObject.SetActive(false);
         }
